The arrangement that lets the editor run without WPF only takes effect under Mono. A developer on a runtime that has WPF has no way to open the editor as a Mono user gets it, with the simulation pane left out and the WinForms online data view in use, so problems there can only be studied under Mono. Setting the environment variable LOGICEDITOR_WITHOUT_WPF to "1" or "true", in any letter case, should give the same arrangement on any runtime. With the variable unset or holding anything else, every runtime should behave as it does today, and Mono should always go without WPF.

Two entry points carry the arrangement for running without WPF, and each makes its own runtime check. LeaveOutWpfPanes subscribes a handler to the "main frame created" topic only if Type.GetType("Mono.Runtime") finds a type. UseWinFormsOnlineView clicks the "Show Debug Online View" toggle only if the same lookup succeeds, the toggle exists and it is not yet checked. On a runtime without that type both methods do nothing, and nothing a developer can set changes that. That is the whole gap: the behaviour is tied to the runtime, although neither subscribing to a topic nor clicking a toolbar button depends on Mono.

What I want is one answer to the question "does the editor go without WPF here?", used by both methods. If only one of them learned about the new setting, a developer could get an editor that lacks the simulation pane but still shows the WPF online view, which is a combination no Mono user ever sees. So I put the runtime check and the setting together in one private property and let both conditions ask it. The checks on the toggle stay beside it, so a toolbar without that button, or one where it is already checked, is still left alone.

An extra parameter on the two methods would be the other obvious route. The program's start-up code calls both with a single argument, as do the host and online tests, so a parameter would push the decision into each caller and they would then need to agree with each other. An environment variable reaches both methods without touching any signature, and it can be set for one run without rebuilding. Its name becomes a public constant, so a test or a help text can refer to it instead of repeating the string.

The setting can only switch WPF off, never on. Under Mono the type lookup comes first in the property and settles the matter, so a value of "0" there does not bring back panes that cannot be built. Elsewhere I accept "1" and "true", ignoring letter case and surrounding blanks, and treat everything else as not asked for. I prefer that to counting any non-empty value as yes, because someone who writes "0" or "false" clearly means no, and an unset variable has to keep today's result.

Some values make this concrete. On a runtime with WPF and the variable set to "1", the present condition in LeaveOutWpfPanes is false because the lookup returns null, so no subscription is added; with the new condition the lookup is still null, but the setting yields true and the handler is subscribed. With " True " the result is the same, since the value is trimmed and compared without regard to case. With "0", or with the variable unset, the property is false and both methods do nothing, just as they do now.

The variable is read on every call and not remembered. That lets a test set it, create the editor and restore it within one process. The price is that changing it between the two calls would produce the mixed arrangement I want to avoid, so the comment on the property says to set it before the editor starts. The descriptions that speak of Mono alone also need to mention the new way in, or they become misleading. The subscribed handler probably works the same on either runtime, since it works on the same event broker library, but that still has to be checked by actually opening the main frame with the variable set.

A test on a runtime with WPF should pin down that "1" and "TRUE" both lead to the online view toggle being checked, that "0" and an unset variable leave it unchecked, and that an already checked toggle is not clicked off again. A further case should open the main frame with the variable set and confirm that the simulation pane is absent. Such tests must restore the variable afterwards, because it belongs to the whole process and would otherwise affect other tests that start the editor.

@@ -16,9 +16,19 @@
     /// Under Mono, which has no WPF: the simulation pane (060) is a WPF tree in an ElementHost, so its module cannot
     /// build it when the main frame is created. Subscribed to "main frame created" before the main frame exists, this
     /// takes that module's subscription off the topic when it fires, so the main frame opens with the other panes.
+    /// <para>
+    /// On a runtime that has WPF, the same arrangement can be asked for with the environment variable
+    /// <see cref="SwitchName"/>, so that the editor a Mono user gets can be looked at there too.
+    /// </para>
     /// </summary>
     public sealed class WithoutWpf
     {
+        /// <summary>
+        /// The environment variable that asks for the editor without WPF on any runtime: "1" or "true", in any letter
+        /// case, asks for it; unset or anything else leaves the choice to the runtime.
+        /// </summary>
+        public const string SwitchName = "LOGICEDITOR_WITHOUT_WPF";
+
         private readonly EventTopic _topic;
 
         private WithoutWpf(EventTopic topic)
@@ -26,9 +36,26 @@
             _topic = topic;
         }
 
+        /// <summary>
+        /// Whether the editor goes without WPF: always under Mono, elsewhere only when asked for. The variable is read
+        /// each time, so it is to be set before the editor starts and then left as it is.
+        /// </summary>
+        private static bool Applies =>
+            Type.GetType("Mono.Runtime") != null || IsSwitchedOn(Environment.GetEnvironmentVariable(SwitchName));
+
+        private static bool IsSwitchedOn(string value)
+        {
+            var setting = value?.Trim();
+            return setting == "1" || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Under Mono, or when asked for with <see cref="SwitchName"/>, has the main frame open without its WPF panes.
+        /// To be called before the main frame is created.
+        /// </summary>
         public static void LeaveOutWpfPanes(WorkItem rootWorkItem)
         {
-            if (Type.GetType("Mono.Runtime") != null)
+            if (Applies)
             {
                 var topic = rootWorkItem.EventTopics[GlobalEvents.LogicEditorMainFrameCreated];
                 topic.AddSubscription(new WithoutWpf(topic), nameof(MainFrameCreated), rootWorkItem, ThreadOption.Publisher);
@@ -36,14 +63,15 @@
         }
 
         /// <summary>
-        /// Under Mono, the online data view in its WinForms form (the editor offers it in its debug mode, beside the
-        /// WPF one): its toggle on the main frame's toolbar is checked before the editor goes online.
+        /// Under Mono, or when asked for with <see cref="SwitchName"/>, the online data view in its WinForms form (the
+        /// editor offers it in its debug mode, beside the WPF one): its toggle on the main frame's toolbar is checked
+        /// before the editor goes online.
         /// </summary>
         public static void UseWinFormsOnlineView(Control editor)
         {
             var toggle = All(editor).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).OfType<ToolStripButton>()
                 .FirstOrDefault(i => i.Name == "Show Debug Online View");
-            if (Type.GetType("Mono.Runtime") != null && toggle != null && !toggle.Checked)
+            if (Applies && toggle != null && !toggle.Checked)
             {
                 toggle.PerformClick();
             }
